The run tests check lane bounds and jumps only along one narrow path each. The left bound is tried only with the arrow key, and only the lane enum is checked, not where the car is. The right bound is tried only by an arrow press after a swipe has already reached it. No swipe is ever pushed past an outer lane. Nothing checks the x position at Center, lane changes made during a jump, or whether a tap in the air starts a second jump. I want these movement rules pinned on both sides and for both input kinds.

The lane test starts the run with a tap and holds the left arrow for 0.35 s. It checks x = -3.9, presses left once more and then checks only that `_currentPos` is still `MyCarPos.Left`. That leaves a gap. If a second press kept the enum at Left but nudged the car further out, the test would still pass, because nothing reads the x position after that press. The same holds for every return to Center. After each swipe back, the test checks the enum after 0.1 s and never checks that the car settles at x = 0.

The bounds are also covered unevenly. The left bound is only reached by arrow. The right bound is reached by two swipes, and the 0.35 s right-arrow press that follows is what gets checked against 3.9. No swipe is ever made past an outer lane, and the left bound is never reached by swipe at all. A bug on one side, or one that only affects the swipe path, would go unnoticed.

Jumps have a similar gap. The key test presses up at 0.25 s and again while in the air, and the landing at exactly 0 after another 0.3 s already suggests that the second key press does not start a new jump. Nothing confirms the car stays down afterwards, though, and the tap path never gets a mid-air input. Lane changes during a jump are not covered anywhere. That combination is the one most likely to break, because the car's y and x are then both animating at once.

The feature here is test coverage of these movement rules. I first tighten the existing lane test. Right after the run starts I check Center at x = 0, so the later -3.9 has a known starting point. After the first left hold I check the enum as well as x. After the extra left press I run 0.35 s, the same time a full move takes in the first hold, and check both Left and -3.9. So "stays at the outer lane" now covers the position, not just the label. After the swipe back to Center I run another 0.25 s, so 0.35 s in all since the swipe, and check x = 0. I do the same after the final `Host.Swipe(-1)`. I keep the 0.1 s enum checks, since they pin the claim in the comment that the state changes within 0.1 s.

For symmetry I considered copying the lane test once per side, but that doubles a long body for no gain. xUnit is already imported, so a `[Theory]` with `InlineData` gives both sides from one body. I write two theories. One is for swipes, taking a direction of -1 or 1, the expected outer lane and its x. The other is for arrows, taking the outward key, the inward key, the lane and its x. `KeyCode` and `MyCarPos` are enums, so they work as `InlineData` arguments without any new types.

The swipe theory starts the run with a tap, as the lane test does, then swipes once in the given direction. After 0.1 s it expects the outer lane, because one swipe from Center already gets there. Two more swipes the same way follow, then 0.35 s. The lane must still be the outer one and x must equal -3.9 or 3.9. One swipe the other way must bring the car back to Center at x = 0.

With direction -1 the expected values are Left and -3.9. Before this change, the test asks for nothing like that from swipes. It swipes right from Left to Center and from Center to Right, and left only from Right back to Center.

The arrow theory starts the run with joystick button 0, as the score and jump tests do. It holds the outward arrow for 0.35 s and expects the outer lane and its x. It holds it again for 0.35 s and expects the same. Then it holds the inward arrow and expects Center at 0. With RightArrow outward, that is Right and 3.9 twice, then Center and 0.

With both theories in place, the header's claim that lane moves stop at the outer lanes is tested for each side and each input kind. The existing test keeps its mixed sequence.

The jump test gets three sharper checks. After the first key jump lands at exactly 0, I run another 0.2 s and expect y still 0, so the up key held in the air does not leave a second jump waiting. I also check that the car is still in Center at x = 0, because a jump alone must not move it sideways. In the tap section I add a second tap while the car is above 3, then keep the existing 0.4 s run and the assertion that y is 0. If a mid-air tap started a new jump, the car would still be high at that point and the test would fail. At the end, after the swipe and the quick tap jump, I check that the swipe of 1 left the car in Right at x = 3.9. The test already relies on that swipe, but it never checks where it put the car.

Lane changes during a jump get their own fact, because they combine both movements. The test starts the run, holds up for 0.1 s and checks that y is above 0. It then holds left for 0.35 s, which by the earlier timings is still before landing, and expects Left at -3.9. After another 0.3 s the car must be back at y = 0 and still at -3.9.

The second half does the same with the touch path. It taps, runs 0.1 s, checks that the car is in the air, swipes right and runs 0.35 s. It expects Center at 0, and after another 0.3 s y must be 0. So a swipe made in the air moves the car one lane and lands it in that lane.

The timings follow from the numbers the file already uses. A key jump is above 4.5 at 0.25 s and on the road by 0.55 s, and a tap jump is above 3 at 0.2 s and down by 0.6 s. So 0.1 s in is safely airborne, and 0.75 s after the jump starts is safely landed. A full lane move fits in 0.35 s, as the existing left hold shows.

Some edge cases need care. The swipe theory's first swipe already reaches the outer lane, so the two later swipes are the real bound check, and I check x only after the last one has had 0.35 s to finish. In the arrow theory the second outward hold uses the same 0.35 s, so a car that kept moving would show a different x. The first check in the air-change test uses y > 0 rather than a fixed height, since 0.1 s is early in the arc.

I add no new helpers or imports. Every call is one the file already makes in the same way: `Play.Press` with and without a duration, `Host.Swipe` with ±1, `Host.Tap`, `Host.Run`, and the three-argument `Assert.Equal`. Finally, the header comment lists the areas the tests cover. I extend it to mention the outer-lane bounds on both sides for arrows and swipes, and lane changes made in the air, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks the running game by pressing keys, tapping and swiping through the Play and Host helpers,
  * then running game time and asserting what changed in Global, the UI objects and the car. Most
- * tests start from the ready screen and check one area: the score, lane changes, jumps, cube
- * rides, segment pooling or scenery themes. They share the static game state, so each test first
- * resets it through Play.
+ * tests start from the ready screen and check one area: the score, lane changes and the outer
+ * lanes they stop at, jumps and lane changes made in the air, cube rides, segment pooling or
+ * scenery themes. The lane bounds are checked on both sides, once for the arrows and once for
+ * swipes. They share the static game state, so each test first resets it through Play.
  */
 using System.Collections.Generic;
 using Example;
@@ -50,17 +51,25 @@
 		Play.ToReadyScreen();
 		Host.Tap();
 		Play.Until(() => Global._gameType == GameType.Running);
+		// The run starts with the car in the Center lane at x = 0.
+		Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
+		Assert.Equal(0f, Play.Car.transform.position.x, 2);
 		// Holding left for 0.35 s moves the car one lane to x = -3.9. The next left press leaves
-		// it in the Left lane, so lane moves stop at the outer lanes.
+		// it in the Left lane at the same x, so lane moves stop at the outer lanes.
 		Play.Press(KeyCode.LeftArrow, 0.35f);
+		Assert.Equal(MyCarPos.Left, Play.Car._currentPos);
 		Assert.Equal(-3.9f, Play.Car.transform.position.x, 2);
 		Play.Press(KeyCode.LeftArrow);
+		Host.Run(0.35f);
 		Assert.Equal(MyCarPos.Left, Play.Car._currentPos);
+		Assert.Equal(-3.9f, Play.Car.transform.position.x, 2);
 		// A swipe of 1 moves the car one lane right, here from Left to Center, and 0.1 s is enough
-		// for the state to change.
-		Host.Swipe(1);
-		Host.Run(0.1f);
-		Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
+		// for the state to change. After another 0.25 s the car has settled at x = 0.
+		Host.Swipe(1);
+		Host.Run(0.1f);
+		Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
+		Host.Run(0.25f);
+		Assert.Equal(0f, Play.Car.transform.position.x, 2);
 		Host.Swipe(1);
 		Host.Run(0.1f);
 		// The second swipe already reached Right, so this press keeps the car at x = 3.9 instead
@@ -71,6 +80,57 @@
 		Host.Swipe(-1);
 		Host.Run(0.1f);
 		Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
+		Host.Run(0.25f);
+		Assert.Equal(0f, Play.Car.transform.position.x, 2);
+		Assert.Equal(GameType.Running, Global._gameType);
+	}
+
+	[Theory]
+	[InlineData(-1, MyCarPos.Left, -3.9f)]
+	[InlineData(1, MyCarPos.Right, 3.9f)]
+	public void SwipesStopAtEitherOuterLane(int direction, MyCarPos outerLane, float outerX)
+	{
+		Play.ToReadyScreen();
+		Host.Tap();
+		Play.Until(() => Global._gameType == GameType.Running);
+		// One swipe from Center reaches the outer lane. Two more swipes the same way leave the
+		// car there, so it never goes past x = -3.9 or 3.9.
+		Host.Swipe(direction);
+		Host.Run(0.1f);
+		Assert.Equal(outerLane, Play.Car._currentPos);
+		Host.Swipe(direction);
+		Host.Run(0.1f);
+		Host.Swipe(direction);
+		Host.Run(0.35f);
+		Assert.Equal(outerLane, Play.Car._currentPos);
+		Assert.Equal(outerX, Play.Car.transform.position.x, 2);
+		// One swipe the other way brings it back to the Center lane at x = 0.
+		Host.Swipe(-direction);
+		Host.Run(0.35f);
+		Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
+		Assert.Equal(0f, Play.Car.transform.position.x, 2);
+		Assert.Equal(GameType.Running, Global._gameType);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, MyCarPos.Left, -3.9f)]
+	[InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, MyCarPos.Right, 3.9f)]
+	public void ArrowsStopAtEitherOuterLane(KeyCode outward, KeyCode inward, MyCarPos outerLane, float outerX)
+	{
+		Play.ToReadyScreen();
+		Play.Press(KeyCode.JoystickButton0);
+		// Holding the outward arrow for 0.35 s reaches the outer lane, and a second hold leaves
+		// the car in that lane at the same x.
+		Play.Press(outward, 0.35f);
+		Assert.Equal(outerLane, Play.Car._currentPos);
+		Assert.Equal(outerX, Play.Car.transform.position.x, 2);
+		Play.Press(outward, 0.35f);
+		Assert.Equal(outerLane, Play.Car._currentPos);
+		Assert.Equal(outerX, Play.Car.transform.position.x, 2);
+		// The opposite arrow brings it back to the Center lane at x = 0.
+		Play.Press(inward, 0.35f);
+		Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
+		Assert.Equal(0f, Play.Car.transform.position.x, 2);
 		Assert.Equal(GameType.Running, Global._gameType);
 	}
 
@@ -80,16 +140,23 @@
 		Play.ToReadyScreen();
 		Play.Press(KeyCode.JoystickButton0);
 		// After 0.25 s the car is near the top of its jump (4.5 to 5). Another 0.3 s lands it at
-		// exactly 0.
+		// exactly 0, so the up key pressed in the air does not start a second jump, and the car
+		// is still on the road 0.2 s later. A jump keeps the car in its lane.
 		Play.Press(KeyCode.UpArrow, 0.25f);
 		Assert.InRange(Play.Car.transform.position.y, 4.5f, 5f);
+		Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
 		Play.Press(KeyCode.UpArrow, 0.3f);
 		Assert.Equal(0f, Play.Car.transform.position.y);
+		Host.Run(0.2f);
+		Assert.Equal(0f, Play.Car.transform.position.y);
+		Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
+		Assert.Equal(0f, Play.Car.transform.position.x, 2);
 		// A tap jumps like the up key: the car is above 3 after 0.2 s and back on the road after
-		// another 0.4 s.
+		// another 0.4 s. A second tap while it is in the air does not lift it again.
 		Host.Tap();
 		Host.Run(0.2f);
 		Assert.True(Play.Car.transform.position.y > 3);
+		Host.Tap();
 		Host.Run(0.4f);
 		Assert.Equal(0f, Play.Car.transform.position.y);
 
@@ -101,6 +168,38 @@
 		Engine.TouchUp();
 		Host.Run(0.2f);
 		Assert.True(Play.Car.transform.position.y > 3);
+		// The swipe of 1 before that jump moved the car from Center to Right.
+		Assert.Equal(MyCarPos.Right, Play.Car._currentPos);
+		Assert.Equal(3.9f, Play.Car.transform.position.x, 2);
+		Assert.Equal(GameType.Running, Global._gameType);
+	}
+
+	[Fact]
+	public void ALaneChangeInTheAirLandsInTheNewLane()
+	{
+		Play.ToReadyScreen();
+		Play.Press(KeyCode.JoystickButton0);
+		// Holding left 0.1 s into a key jump moves the car one lane while it is in the air, to
+		// the Left lane at x = -3.9, and it lands there on the road.
+		Play.Press(KeyCode.UpArrow, 0.1f);
+		Assert.True(Play.Car.transform.position.y > 0);
+		Play.Press(KeyCode.LeftArrow, 0.35f);
+		Assert.Equal(MyCarPos.Left, Play.Car._currentPos);
+		Assert.Equal(-3.9f, Play.Car.transform.position.x, 2);
+		Host.Run(0.3f);
+		Assert.Equal(0f, Play.Car.transform.position.y);
+		Assert.Equal(-3.9f, Play.Car.transform.position.x, 2);
+		// A swipe during a tap jump works the same way: the car moves back to Center at x = 0 in
+		// the air and lands there.
+		Host.Tap();
+		Host.Run(0.1f);
+		Assert.True(Play.Car.transform.position.y > 0);
+		Host.Swipe(1);
+		Host.Run(0.35f);
+		Assert.Equal(MyCarPos.Center, Play.Car._currentPos);
+		Assert.Equal(0f, Play.Car.transform.position.x, 2);
+		Host.Run(0.3f);
+		Assert.Equal(0f, Play.Car.transform.position.y);
 		Assert.Equal(GameType.Running, Global._gameType);
 	}
 
